The title tests cover language, the level buttons and network state only in scattered pieces. The ENG button is never tapped. A button tap is only checked for the voice, the alpha and the Sticker sprite, while the Story and Title2 sprites are only checked at start-up, and the Sticker sprite is never checked at start-up. Story is only tried online and Sticker only offline. The suite should check every language-dependent part of the title, both at start and after each button tap, and both level buttons both online and offline.

Today the start-up theory checks that the system language sets the stored "language" code, the "ment_" voice clip on CHI's audio source, the Story and Title2 sprite ids, and which of CHI, ENG and KOR is fully opaque. It does not check the Sticker sprite, although Sticker carries a language suffix too: the switching fact expects Id( "_0_sticker_c" ) after tapping CHI. The switching fact checks the opposite set. After tapping KOR it looks at the code, the voice clip and two alphas, and after tapping CHI only the code and the Sticker sprite. Neither test checks the full language state.

The main gap is that the full set of language-dependent state belongs in one place. Both tests should assert all of it. I'll move those assertions into one instance helper, AssertLanguage( t, code, suffix ). It checks the stored code, the voice clip name, the Story, Title2 and Sticker sprite ids, and the opacity loop over the three buttons. I make it an instance method, not static, because Id is called from instance methods here and I would rather not rely on whether it is static. The start-up theory then calls the helper in place of its own copies. Its isPlaying, Such_10/pageNum, PuzzleImage, Sky, Sessions and Icon checks stay as they are. The only new check at start-up is the Sticker sprite.

For switching, I add a theory with three rows. Each row builds the title in one language and taps a different language's button. Korean start goes to CHI (code 0, "c"), ChineseSimplified start goes to ENG (1, "e"), and Unknown start goes to KOR (2, "k"). I choose the pairs so that no row taps the button of the language it already has, because a tap that changes nothing would pass without proving anything. This is also the first time ENG gets tapped. The button is picked by indexing { t.CHI, t.ENG, t.KOR } with the code, the same array order the opacity loop already assumes. After the tap the helper checks everything, and the row also checks that the tap sound "button" is on the manager's own audio source, as the existing fact does. I do not assert that the voice is playing after a switch. The existing fact never claims that, and I do not want to invent behaviour.

Take the middle row as an example. Before the tap, ChineseSimplified gives code 0, suffix "c", CHI alpha 1 and ENG alpha 0.5. After tapping ENG the row expects code 1, clip "ment_e", Story at Id( "_0_story_e" ), Title2 at Id( "_0_title2_e" ), Sticker at Id( "_0_sticker_e" ), ENG alpha 1 and the other two at 0.5. Today none of the sprite checks for this path exist.

The existing LanguageButtonsSwitchWhileTheTitleRuns fact stays. It checks a chain of two taps from the default language, which the new rows do not, and I am dropping no check.

The second gap is the level buttons. StoryButtonOpensThePopupThenLoadsStory runs only online. It checks that the icon hides, the popup is up, no level has loaded right after the tap, "Story" is loaded after 0.6 s, and Loading.inst survives. StickerButtonOfflineKeepsTheIcon runs only offline. It checks that the icon is kept and "Sticker" is loaded after 0.6 s, but not the popup or that the load is delayed. So Sticker online and Story offline are never tried. Whether the icon is hidden is only tested on one button per network state, so a mistake that ties icon hiding to the button rather than to reachability would go unnoticed.

I fold both facts into one theory over the level name and an online flag, with all four combinations. The flag sets Application.internetReachability to ReachableViaLocalAreaNetwork only when true. Otherwise it leaves the default, which the offline Sticker fact already treats as offline. This avoids using any other NetworkReachability member. The tapped sprite is t.Story for "Story" and t.Sticker otherwise, and the expected level name is the row's own string.

Each row asserts the union of the two old facts. Icon.Shown equals !online right after the tap, the popup is active, loadedLevelName is null before the wait, the level name matches after Host.Seconds( 0.6f ), Loading.inst is still set, and Icon.Shown is still !online after the load. The Story-online row therefore keeps every check of the old Story fact. The Sticker-offline row keeps both old Sticker checks and gains the popup and delay checks. Deleting the two facts loses nothing.

The two old comments become one comment above the theory: online the icon goes, offline it is left alone, and the level loads once the popup is up. The inline comments about the 0.6 s delay and Loading.inst move with their assertions, reworded only to name the row's level instead of "Story".

Some edge cases need care. The World constructor resets Host, the icon, the ad sessions and sound before each test, so rows cannot leak state into each other. That includes the reachability set by an online row and the system language set by a switching row. Each switching row sets its own systemLanguage before calling Title(), matching the start-up theory's comment that start-up reads it at build time.

The touch-effect and Notouch test is left alone, since it has nothing to do with language or loading.

@@ -27,15 +27,8 @@
 		PlayerPrefs.SetInt( "pageNum", 4 );
 		TitleManager t = Title();
 		Host.Frames( 1 );
-		Assert.Equal( code, PlayerPrefs.GetInt( "language" ) );
-		Assert.Equal( "ment_" + suffix, t.CHI.audio.clip.name );
+		AssertLanguage( t, code, suffix );
 		Assert.True( t.CHI.audio.isPlaying );
-		Assert.Equal( Id( "_0_story_" + suffix ), t.Story.spriteId );
-		Assert.Equal( Id( "_0_title2_" + suffix ), t.Title2.spriteId );
-		tk2dSprite[] buttons = { t.CHI, t.ENG, t.KOR };
-		// Only the button whose index equals code is opaque; for Korean, code 2 gives KOR alpha 1
-		// and CHI and ENG 0.5.
-		for( int i = 0; i < 3; i++ ) Assert.Equal( i == code ? 1f : 0.5f, buttons[ i ].color.a );
 		Assert.Equal( 0, PlayerPrefs.GetInt( "Such_10" ) + PlayerPrefs.GetInt( "pageNum" ) );
 		Assert.Equal( "_1_frame2", PlayerPrefs.GetString( "PuzzleImage" ) );
 		Assert.True( t.Sky.activeSelf );
@@ -61,34 +54,46 @@
 		Assert.Equal( Id( "_0_sticker_c" ), t.Sticker.spriteId );
 	}
 
-	// Online, the icon goes; the level loads once the popup is up.
-	[Fact]
-	public void StoryButtonOpensThePopupThenLoadsStory()
+	// Each language button switches every language-dependent part of the title; every row starts
+	// in another language so the tap really changes something.
+	[Theory]
+	[InlineData( SystemLanguage.Korean, 0, "c" )]
+	[InlineData( SystemLanguage.ChineseSimplified, 1, "e" )]
+	[InlineData( SystemLanguage.Unknown, 2, "k" )]
+	public void EachLanguageButtonSwitchesTheWholeTitle( SystemLanguage start, int code, string suffix )
 	{
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Application.systemLanguage = start;
 		TitleManager t = Title();
 		Host.Frames( 1 );
-		Tap( t.Story );
-		Assert.False( Icon.Shown );
+		tk2dSprite[] buttons = { t.CHI, t.ENG, t.KOR };
+		Tap( buttons[ code ] );
+		AssertLanguage( t, code, suffix );
+		Assert.Equal( "button", t.audio.clip.name );
+	}
+
+	// Online, the icon goes; offline, it is left alone. Either way the level loads once the popup
+	// is up.
+	[Theory]
+	[InlineData( "Story", true )]
+	[InlineData( "Story", false )]
+	[InlineData( "Sticker", true )]
+	[InlineData( "Sticker", false )]
+	public void LevelButtonsOpenThePopupThenLoadTheirLevel( string level, bool online )
+	{
+		if( online ) Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		TitleManager t = Title();
+		Host.Frames( 1 );
+		Tap( level == "Story" ? t.Story : t.Sticker );
+		Assert.Equal( !online, Icon.Shown );
 		Assert.True( Loading.inst.Popup.activeSelf );
-		// The load is delayed: no level right after the tap, and "Story" once 0.6 s has passed.
+		// The load is delayed: no level right after the tap, and the row's level once 0.6 s has
+		// passed.
 		Assert.Null( Application.loadedLevelName );
 		Host.Seconds( 0.6f );
-		Assert.Equal( "Story", Application.loadedLevelName );
+		Assert.Equal( level, Application.loadedLevelName );
 		// Loading.inst is still set after the level load.
 		Assert.True( Loading.inst != null );
-	}
-
-	// Offline, the icon is left alone.
-	[Fact]
-	public void StickerButtonOfflineKeepsTheIcon()
-	{
-		TitleManager t = Title();
-		Host.Frames( 1 );
-		Tap( t.Sticker );
-		Host.Seconds( 0.6f );
-		Assert.True( Icon.Shown );
-		Assert.Equal( "Sticker", Application.loadedLevelName );
+		Assert.Equal( !online, Icon.Shown );
 	}
 
 	[Fact]
@@ -112,4 +117,19 @@
 		Host.Frames( 1 );
 		Assert.False( t.Notouch.activeSelf );
 	}
+
+	// Everything that follows the stored language: the code, the voice clip, the sprites and
+	// which of the three buttons is opaque.
+	void AssertLanguage( TitleManager t, int code, string suffix )
+	{
+		Assert.Equal( code, PlayerPrefs.GetInt( "language" ) );
+		Assert.Equal( "ment_" + suffix, t.CHI.audio.clip.name );
+		Assert.Equal( Id( "_0_story_" + suffix ), t.Story.spriteId );
+		Assert.Equal( Id( "_0_title2_" + suffix ), t.Title2.spriteId );
+		Assert.Equal( Id( "_0_sticker_" + suffix ), t.Sticker.spriteId );
+		tk2dSprite[] buttons = { t.CHI, t.ENG, t.KOR };
+		// Only the button whose index equals code is opaque; for Korean, code 2 gives KOR alpha 1
+		// and CHI and ENG 0.5.
+		for( int i = 0; i < 3; i++ ) Assert.Equal( i == code ? 1f : 0.5f, buttons[ i ].color.a );
+	}
 }
